When the load cell paints itself, every caption and every [1]/[2] marker spells out its own alignment, font and colour, and some text positions are calculated and then overwritten before use. A change to the caption look has to be repeated across a dozen nearly identical calls, where one is easily missed. Caption styling should be settled in one place, with everything drawn exactly as it is today.

The paint method makes twelve DrawWord calls that differ only in their text, their position and, in two cases, their size. All twelve use Word.Trim, a FontFactory.MonoBold font and a SolidBrush of theme.fg3. Ten use size 22.0, while "Angle - deg" and "Load Category" use 24.0. With the shared part repeated on every line, that difference in size is hard to spot, and changing the caption colour means touching all twelve calls.

The marker positions add a second awkwardness. position1Text starts as the bottom right of position1.bgView minus (11.0, 100.0), but the only call that draws with it sits inside the two-position branch, right after it is reassigned with (200.0, 45.0). The variable text follows the same pattern for the magnitude marker. Neither starting value ever reaches the screen, yet a reader has to trace both branches to find that out.

I want one private method that takes the graphics object, the text and the position, plus a font size that defaults to 22.0, and supplies the alignment, typeface and brush itself. The two 24.0 captions pass their size explicitly, so the exception stands out. A local function inside paint would also do, but a method keeps the styling apart from the list of what gets drawn. The design method text stays a direct call: it is centred, uses size 20.0 and takes theme.chrome, so folding it in would need extra parameters for a single user. Once the calls are short, the marker positions can be written straight into them and the four position variables are no longer needed.

Suppose the bottom right of magnitude1.bgView is at (300, 220). Today text is first (289, 212); with a second position it becomes (100, 190) and [1] is drawn there, and without one nothing uses it. Under the new lines [1] is still drawn at (100, 190), and (289, 212) is never calculated. Likewise, with position1.bgView ending at (300, 92), the position markers land at (100, 47) and (289, 84) both before and after. The one thing that goes away is a read of bgView.frame in the single-position layout, which is probably a plain property read, though that is worth confirming.

The drawing order has to stay as it is, including the general "Position - inches" and "Load - lbf" captions, which are drawn in both layouts even when the indexed ones follow. That overlap may deserve its own look, but changing it would alter the picture. A useful test would paint through a recording graphics object, once with a single position and once with two, and compare the sequence of texts, positions, sizes and colours. It should find four Word.Trim calls in the first case and twelve in the second. The list view only constructs the cell through its parameterless constructor, so nothing there is affected.

@@ -270,6 +270,14 @@
         #region view_model_events
 
         /// <summary>
+        /// Draws one caption or index marker in the style shared by all text around the inputs.
+        /// </summary>
+        void drawCaption(IGraphics g, string caption, vector position, double fontSize = 22.0)
+        {
+            g.DrawWord(caption, position, Word.Trim, new Font(FontFactory.MonoBold, fontSize), new SolidBrush(theme.fg3));
+        }
+
+        /// <summary>
         /// Fills the card and draws the design method, then draws captions at fixed offsets above
         /// each input. base.paint runs last, after these captions.
         /// </summary>
@@ -277,33 +285,27 @@
         {
             g.FillRectangle(new SolidBrush(theme.fg2), new rectangle(_frame.x + 1.0, _frame.y + 1.0, _frame.width - 2.0, preferredHeight - 2.0));
             g.DrawWord(_designMethod, new vector(_frame.x + _frame.width / 3.0, _frame.y + preferredHeight / 2.0), Word.Centered, new Font(FontFactory.MonoBold, 20.0), new SolidBrush(theme.chrome));
-            g.DrawWord("Position - inches", position1.frame.topLeft - new vector(0.0, 15.0), Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-            var position1Text = position1.bgView.frame.bottomRight - new vector(11.0, 100.0);
+            drawCaption(g, "Position - inches", position1.frame.topLeft - new vector(0.0, 15.0));
             // The indexed captions and the [1]/[2] markers appear only in the two-position layout.
             // magnitude2 can be read there because applyModel(LoadModelEx) creates it in the same
             // call as position2.
             if (subviews.Contains(position2))
             {
-                g.DrawWord("Position[1] - inches", position1.frame.topLeft - new vector(-5.0, 35.0), Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-                position1Text = position1.bgView.frame.bottomRight - new vector(200.0, 45.0);
-                var position2Text = position1.bgView.frame.bottomRight - new vector(11.0, 8.0);
-                g.DrawWord("Position[2] - inches", position2.frame.topLeft - new vector(-5.0, slimRowHeight), Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-                g.DrawWord("[1]", position1Text, Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-                g.DrawWord("[2]", position2Text, Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-            }
-            g.DrawWord("Load - lbf", magnitude1.frame.topLeft - new vector(0.0, 15.0), Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-            var text = magnitude1.bgView.frame.bottomRight - new vector(11.0, 8.0);
+                drawCaption(g, "Position[1] - inches", position1.frame.topLeft - new vector(-5.0, 35.0));
+                drawCaption(g, "Position[2] - inches", position2.frame.topLeft - new vector(-5.0, slimRowHeight));
+                drawCaption(g, "[1]", position1.bgView.frame.bottomRight - new vector(200.0, 45.0));
+                drawCaption(g, "[2]", position1.bgView.frame.bottomRight - new vector(11.0, 8.0));
+            }
+            drawCaption(g, "Load - lbf", magnitude1.frame.topLeft - new vector(0.0, 15.0));
             if (subviews.Contains(position2))
             {
-                g.DrawWord("Load[1] - lbf", magnitude1.frame.topLeft - new vector(-5.0, 22.0), Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-                text = magnitude1.bgView.frame.bottomRight - new vector(200.0, 30.0);
-                g.DrawWord("[1]", text, Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-                var right = magnitude2.bgView.frame.bottomRight - new vector(11.0, 8.0);
-                g.DrawWord("Load[2] - lbf", magnitude2.frame.topLeft - new vector(-5.0, 25.0), Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-                g.DrawWord("[2]", right, Word.Trim, new Font(FontFactory.MonoBold, 22.0), new SolidBrush(theme.fg3));
-            }
-            g.DrawWord("Angle - deg", angle.frame.topLeft - new vector(0.0, 18.0), Word.Trim, new Font(FontFactory.MonoBold, 24.0), new SolidBrush(theme.fg3));
-            g.DrawWord("Load Category", categoryDropdown.frame.topLeft - new vector(0.0, 25.0), Word.Trim, new Font(FontFactory.MonoBold, 24.0), new SolidBrush(theme.fg3));
+                drawCaption(g, "Load[1] - lbf", magnitude1.frame.topLeft - new vector(-5.0, 22.0));
+                drawCaption(g, "[1]", magnitude1.bgView.frame.bottomRight - new vector(200.0, 30.0));
+                drawCaption(g, "Load[2] - lbf", magnitude2.frame.topLeft - new vector(-5.0, 25.0));
+                drawCaption(g, "[2]", magnitude2.bgView.frame.bottomRight - new vector(11.0, 8.0));
+            }
+            drawCaption(g, "Angle - deg", angle.frame.topLeft - new vector(0.0, 18.0), 24.0);
+            drawCaption(g, "Load Category", categoryDropdown.frame.topLeft - new vector(0.0, 25.0), 24.0);
             base.paint(g);
         }
 
